Views that show a demand-and-compliance type always get the short form of the four standard "should" labels. Where there is room for the full wording, for example in a details pane or a tooltip, a view has no way to ask for it, even though the converter already works with the long labels when it matches the project's key. Let a binding request the long wording through the converter parameter, written as "Long", and show it in the same language as the short one. Bindings that pass no parameter, or any other value, must keep showing the short label.

The converter recognises a standard "should" label by resolving each long label in the project's first language and comparing the text with the key the project stores. When one matches, it returns `languageManager.Resolve(translation.Value)`, which is the short form. So the long label is in hand at the very moment of the match, as `translation.Key`, but it serves only for the comparison and never reaches the view. Nothing in the loop looks at `aParameter`, so a binding cannot influence the choice.

A view could try to get the long wording by showing the project's key directly, but that is not the same thing. The key matches the label in the project's language, while the short label comes from `Resolve` without an explicit culture, which is probably the language the user has picked for the application. A user working in one language on a project written in another would then see mixed languages. The long form therefore has to go through the same `Resolve` overload as the short one, with `translation.Key` in place of `translation.Value`.

For the switch I choose the converter parameter over a property on the converter. A property would force a second converter instance in the resources for every view that wants both forms, while the parameter is decided per binding and `Convert` already receives it. I also prefer it to a second converter class, which would repeat the whole lookup for the sake of one different return.

The parameter needs a name that code and XAML can share, so I add a small enum, `DemandAndComplianceTypeLabelForm`, with `Short` and `Long`. XAML can pass the member with `x:Static`, or simply write `ConverterParameter=Long`, in which case WPF hands over a plain string because the parameter is typed as object. A helper, `IsLongLabelRequested`, accepts both. I compare the text with the member name, ignoring case, rather than using `Enum.TryParse`, because parsing would also accept numeric text such as "1", and that is not a spelling I want to support by accident.

Take a project whose stored key equals the project-language text of `DemandComplianceType_ShouldDemand_Critical_4options`. Today the result is the resolved `DemandComplianceType_ShouldDemand_Critical`, whatever the parameter holds. With the new lines, a null parameter still gives exactly that, and so does `Short`. With "Long", "long" or the enum member `Long`, the result is `DemandComplianceType_ShouldDemand_Critical_4options` itself, resolved without a culture. If the project language and the default language coincide, that is the same text as the key; if they differ, it is the translated long label.

An unknown parameter deserves a decision. Throwing would surface typos, but the parameter has been ignored until now, so a binding that happens to pass something would start to fail. I treat everything that is not a request for the long form as short. The cost is that a misspelt "Lnog" silently shows the short label, which is easy to notice on screen and harmless.

Only the return for a matched label depends on the choice. A key that matches none of the four labels has no long or short variant, so it leaves the loop just as it does now, and the comparison itself is untouched. Mandatory types resolve straight to the shall-demand key, as the header comment says, and have no second form to offer either. That comment and the one above the loop both state that a match gives the short label; both would become wrong, so they have to describe the choice.

A test should pin down the matched case with a null parameter, with the enum member `Long`, with the string in differing case, and with an unrelated string, checking that only the `Long` variants give the long label. It should use a project language different from the default one, because otherwise returning the raw key by mistake would pass unnoticed. One further case with a custom key and "Long" should confirm that the key comes back unchanged.

@@ -4,8 +4,9 @@
  * window view model, supplies the current project and the root. Mandatory types resolve straight
  * to the shall-demand key from the app settings. For other types, the code looks up the key under
  * which the project stores that exact type object. If that key matches one of four "should" labels
- * as written in the project language, the short form of that label is returned; otherwise the key
- * itself is returned. ConvertBack always throws.
+ * as written in the project language, the short form of that label is returned, or the long form
+ * when the converter parameter asks for it; otherwise the key itself is returned. ConvertBack
+ * always throws.
  */
 #nullable enable
 using System;
@@ -20,6 +21,17 @@
 using DrabeTia.Core.ViewModels;
 
 namespace DrabeTia.Wpf.Converters;
+// The wording a binding can request for the standard "should" labels. Pass a member, or its name as
+// plain text, as the ConverterParameter of the DemandAndComplianceTypeConverter.
+public enum DemandAndComplianceTypeLabelForm
+{
+    // The brief label. Used when no parameter is given.
+    Short,
+
+    // The full label, as offered by the set of four options.
+    Long
+}
+
 public sealed class DemandAndComplianceTypeConverter : IMultiValueConverter
 {
     public object? Convert(object[]? someValues, Type? aTargetType, object? aParameter, CultureInfo? aCulture)
@@ -96,13 +108,15 @@
 
             // Each long label is resolved in the project's first language and compared with the
             // stored key. For example, a key equal to the project-language text of
-            // Critical_4options returns the Critical label, resolved by Resolve with no explicit
-            // culture.
+            // Critical_4options returns the Critical label, or the Critical_4options label when the
+            // long form is requested. Either one is resolved by Resolve with no explicit culture, so
+            // the long form can differ from the stored key.
+            var useLongLabel = IsLongLabelRequested(aParameter);
             foreach (var translation in ShouldFullfillTranslations)
             {
                 if (languageManager.Resolve(projectLanguage, translation.Key) == complianceTypeFoundInProject.Key)
                 {
-                    return languageManager.Resolve(translation.Value);
+                    return languageManager.Resolve(useLongLabel ? translation.Key : translation.Value);
                 }
             }
 
@@ -114,6 +128,19 @@
         return null;
     }
 
+    // XAML hands over an enum member when x:Static is used and a string when the name is written
+    // directly, so both are accepted. Every other parameter, including none, means the short form.
+    private static bool IsLongLabelRequested(object? aParameter)
+    {
+        if (aParameter is DemandAndComplianceTypeLabelForm labelForm)
+        {
+            return labelForm == DemandAndComplianceTypeLabelForm.Long;
+        }
+
+        return aParameter is string labelFormName
+            && string.Equals(labelFormName, nameof(DemandAndComplianceTypeLabelForm.Long), StringComparison.OrdinalIgnoreCase);
+    }
+
     public object?[]? ConvertBack(object aValue, Type?[]? someTargetTypes, object? aParameter, CultureInfo? aCulture)
     {
         throw Root.Instance.ExceptionFactory.CreateException<NotImplementedException>(LocStrings.Exception_NotImplemented);
